An invigilation report cannot be loaded whole from the database. A row fills most of the header but not the remark; an examinee row leaves the result path, retry index and subject unset; a violation row never yields its rule codes; and the report has no way to take its lists from tables.

Let a report be filled from one DataSet using the declared table names: header, examinees, start-time adjustment and violations, with one violation row per code in a ViolateRuleType column. Rows lacking the newly read columns must load as they do today. The other four record lists stay the caller's job.

The report type is meant both for XML exchange and for loading from database rows, but the second half stops early. ReportInfo ends with an empty constructor and offers nothing that accepts more than one row, so whoever wants a full report has to loop over tables, create each record and add it to the right list by hand. The table names are already declared as TAB_ constants, which makes a DataSet keyed by those names the natural input.

A loop alone would not be enough, because the row loading underneath is also incomplete. The comment on the header's SetDataRow says outright that Remark is not read. The one on the examinee says the same of ResultFilePath, RetryIndex and SubjectID, and the list of violation codes is documented as untouched. A report filled from tables on top of that would look complete while exporting zeros and gaps.

Take an examinee row with ExamineeID 1001, ResultFilePath "r/1001.zip", RetryIndex 1 and SubjectID 3. Today a new object loaded from it has the id, but the path is null and both numbers are 0. As all seven fields go to XML as attributes, the export then claims retry 0 and subject 0, which is wrong rather than merely missing. With the new reads the same row gives "r/1001.zip", 1 and 3.

These columns have to be optional. Existing queries probably select only what SetDataRow reads today, and the row indexer throws ArgumentException for a column that does not exist. The catch would absorb that, but every such row would then write new errors to the log. So I ask the row's table whether it contains the column first. Where it does not, the field keeps its value and nothing is logged, which is exactly today's result.

Where the column is present, the row decides. For the two strings I map a database null to a null string instead of letting Convert.ToString turn it into an empty one. A null Remark is left out of the XML, whereas an empty string would write an empty remark element. It also means that loading a second row into the same object does not keep the first row's remark.

RetryIndex and SubjectID follow the rule the other numeric columns have: a null or unreadable value is logged and the field keeps what it had. I see no reason to give two integers in one entity a different policy from their neighbours. The log text keeps the existing wording too, so the failing statement can be found the same way.

This does change something for a caller who already selects one of these columns. If it sets Remark on the object and then calls SetDataRow with a row that carries a Remark column, the row now wins. That is what the request asks for, and callers that assign Remark after loading are unaffected, but it is the point to check in existing queries.

Violation codes need a small contract, because one record holds a list of codes while a row holds single values. One row per code is the plain relational shape, and the column name follows the existing habit of naming the column after the field. A delimited string in one column would need a parser and a separator that nothing here defines, so I leave that out. If the value cannot be converted, the error is logged and the list stays as it was.

For rows (1001, 2, "phone") and (1001, 5, "phone"), loading each row today gives two records for examinee 1001, both with the comment and both with no codes. Loading the table should give one record with codes 2 and 5, which the XML writes as two sibling violateRuleType elements. So after reading each row I look for an earlier record with the same examinee and the same comment and append the code there.

Matching on the examinee alone would be simpler, but a record has room for one comment only. If 1001 has a second row with comment "left room", merging it would silently drop one of the two texts. Comparing both values keeps it as a separate record. The search is linear over the records so far, which is fine for the handful of violations a room is likely to have. One side effect is that two rows whose examinee id cannot be read both fall back to 0 and merge if their comments agree; both conversions are still logged.

A missing table and an empty one must mean different things. A missing table says the caller did not ask for that part, so the report keeps what it has. An empty Examinee table says there are no examinees, so the list becomes empty. The start-time adjustment works the same way: a present but empty table resets it to a fresh entity. The header has no such reset, because a report without a header row has no sensible value to fall back to.

I assign new lists instead of clearing the old ones. The program's ReportObject assigns some of the report's lists from outside, so a list may belong to a caller, and clearing it would empty that caller's data. The price is that code holding a reference to the former list will not see the loaded records and has to read the field again after loading.

I do not load DelayRecords, ChangeSeatRecords, EnforceSubmitPaperRecords or AccidentsProcessing. Their entity types probably follow the same pattern, but their table names and row loading still have to be checked, and guessing at them here would be worse than stating the limit. The comment on the new method names all four, so nobody mistakes a report loaded this way for one that includes them.

Tests should pin down a DataSet with all four tables, including the two-code example and the differing comment. They should also cover an absent table against an empty one, a null remark staying null, and rows without the optional columns giving the same fields as before. A round trip through XmlSerializer is worth having too, since the codes must be boxed integers to match the declared item type; converting with Convert.ToInt32 ensures that even when the column is a smaller integer type.

@@ -68,6 +68,76 @@
 
 		public ReportInfo()
 		{
+		}
+
+		/// <summary>
+		/// Loads the report from a DataSet whose tables carry the TAB_ names. A table that is absent
+		/// leaves its part of the report alone. A table that is present replaces its list or the
+		/// start-time adjustment, so an empty Examinee table gives an empty list. The header is
+		/// read from the first ExamReport row and stays as it was when there is none.
+		/// DelayRecords, ChangeSeatRecords, EnforceSubmitPaperRecords and AccidentsProcessing are
+		/// not loaded here.
+		/// </summary>
+		public void SetDataSet(DataSet _DataSet)
+		{
+			DataTable headerTable = _DataSet.Tables[TAB_ExamReport];
+			if(headerTable != null && headerTable.Rows.Count > 0)
+			{
+				SetDataRow(headerTable.Rows[0]);
+			}
+
+			// New lists are assigned rather than clearing the old ones, which may belong to a caller.
+			DataTable examineeTable = _DataSet.Tables[ReportExamineeEntity.TAB_Examinee];
+			if(examineeTable != null)
+			{
+				Examinees = new System.Collections.ArrayList();
+				foreach(DataRow row in examineeTable.Rows)
+				{
+					ReportExamineeEntity examinee = new ReportExamineeEntity();
+					examinee.SetDataRow(row);
+					Examinees.Add(examinee);
+				}
+			}
+
+			DataTable adjustTable = _DataSet.Tables[StartTimeAdjustDurationEntity.TAB_StartTimeAdjustDuration];
+			if(adjustTable != null)
+			{
+				startTimeAdjustDuration = new StartTimeAdjustDurationEntity();
+				if(adjustTable.Rows.Count > 0)
+				{
+					startTimeAdjustDuration.SetDataRow(adjustTable.Rows[0]);
+				}
+			}
+
+			DataTable violateTable = _DataSet.Tables[ViolateRuleRecordEntity.TAB_ViolateRuleRecord];
+			if(violateTable != null)
+			{
+				ViolateRuleRecords = new System.Collections.ArrayList();
+				foreach(DataRow row in violateTable.Rows)
+				{
+					AddViolateRuleRow(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The table has one row per violation code. Rows with the same examinee and the same
+		/// comment become one record with several codes; a different comment starts a new record,
+		/// because a record can hold only one.
+		/// </summary>
+		private void AddViolateRuleRow(DataRow _DataRow)
+		{
+			ViolateRuleRecordEntity record = new ViolateRuleRecordEntity();
+			record.SetDataRow(_DataRow);
+			foreach(ViolateRuleRecordEntity existing in ViolateRuleRecords)
+			{
+				if(existing.ExamineeID == record.ExamineeID && existing.Comment == record.Comment)
+				{
+					existing.ViolateRuleType.AddRange(record.ViolateRuleType);
+					return;
+				}
+			}
+			ViolateRuleRecords.Add(record);
 		}
 	}
 	#endregion
@@ -140,7 +210,8 @@
 		/// a DBNull in ExamSiteID makes Convert.ToInt32 throw InvalidCastException; the stack trace
 		/// is logged, ExamSiteID keeps its previous value (0 on a new object), and ExamMode is
 		/// still read. A missing column throws ArgumentException from the row indexer and is
-		/// handled the same way. Remark is not read here, so it keeps its current value.
+		/// handled the same way. Remark is optional: without that column it keeps its current value
+		/// and nothing is logged.
 		/// </summary>
 		public override void SetDataRow(DataRow _DataRow)
 		{
@@ -169,6 +240,13 @@
 			try{ ExamDate = Convert.ToDateTime(_DataRow[FLD_ExamDate]); }
 				catch(Exception e){ log.Error("ExamReportInfo::SetDataRow : " +
 													"【语句 this.ExamDate = Convert.ToDateTime(_DataRow[FLD_ExamDate]) 数据转换错误!】" + "\r\n" + e.StackTrace); }
+			// A DBNull remark becomes null, not an empty string, so no empty remark element is written.
+			if(_DataRow.Table.Columns.Contains(FLD_Remark))
+			{
+				try{ Remark = _DataRow.IsNull(FLD_Remark) ? null : Convert.ToString(_DataRow[FLD_Remark]); }
+					catch(Exception e){ log.Error("ExamReportInfo::SetDataRow : " +
+													"【语句 this.Remark = Convert.ToString(_DataRow[FLD_Remark]) 数据转换错误!】" + "\r\n" + e.StackTrace); }
+			}
 		}
 
 		/// <summary>
@@ -182,8 +260,8 @@
 	#region Class ReportExamineeInfo：Entity
 
 	/// <summary>
-	/// This is one examinee line of the report. All seven fields go to XML as attributes, but
-	/// SetDataRow fills only four of them.
+	/// This is one examinee line of the report. All seven fields go to XML as attributes.
+	/// SetDataRow expects four of them in every row and reads the other three when present.
 	/// </summary>
 	[SerializableAttribute]
 	public class ReportExamineeEntity : IEntity
@@ -231,8 +309,9 @@
 		}
 		#endregion
 		/// <summary>
-		/// ResultFilePath, RetryIndex and SubjectID are not read from the row, so after loading
-		/// they hold whatever they had before (0 or null on a new object).
+		/// ResultFilePath, RetryIndex and SubjectID are optional columns. When the row's table has
+		/// no such column, the field holds whatever it had before (0 or null on a new object) and
+		/// nothing is logged.
 		/// </summary>
 		public override void SetDataRow(DataRow _DataRow)
 		{
@@ -247,6 +326,24 @@
 			try{ StartExamTime = Convert.ToDateTime(_DataRow[FLD_StartExamTime]); }
 				catch(Exception e){ log.Error("ReportExamineeEntity::SetDataRow : " +
 														"【语句 this.StartExamTime = Convert.ToDateTime(_DataRow[FLD_StartExamTime]) 数据转换错误!】" + "\r\n" + e.StackTrace); }
+			if(_DataRow.Table.Columns.Contains(FLD_ResultFilePath))
+			{
+				try{ ResultFilePath = _DataRow.IsNull(FLD_ResultFilePath) ? null : Convert.ToString(_DataRow[FLD_ResultFilePath]); }
+					catch(Exception e){ log.Error("ReportExamineeEntity::SetDataRow : " +
+														"【语句 this.ResultFilePath = Convert.ToString(_DataRow[FLD_ResultFilePath]) 数据转换错误!】" + "\r\n" + e.StackTrace); }
+			}
+			if(_DataRow.Table.Columns.Contains(FLD_RetryIndex))
+			{
+				try{ RetryIndex = Convert.ToInt32(_DataRow[FLD_RetryIndex]); }
+					catch(Exception e){ log.Error("ReportExamineeEntity::SetDataRow : " +
+														"【语句 this.RetryIndex = Convert.ToInt32(_DataRow[FLD_RetryIndex]) 数据转换错误!】" + "\r\n" + e.StackTrace); }
+			}
+			if(_DataRow.Table.Columns.Contains(FLD_SubjectID))
+			{
+				try{ SubjectID = Convert.ToInt32(_DataRow[FLD_SubjectID]); }
+					catch(Exception e){ log.Error("ReportExamineeEntity::SetDataRow : " +
+														"【语句 this.SubjectID = Convert.ToInt32(_DataRow[FLD_SubjectID]) 数据转换错误!】" + "\r\n" + e.StackTrace); }
+			}
 			// Convert.ToBoolean accepts a bit column, any number (nonzero is true) or the strings
 			// True and False in any case. Text such as Y throws FormatException, which is logged,
 			// and Absence then stays false on a new object.
@@ -311,6 +408,8 @@
 	{
 		#region Model
 		public const string TAB_ViolateRuleRecord="ViolateRuleRecord";
+		public const string FLD_ViolateRuleType="ViolateRuleType";
+		public const string PAR_ViolateRuleType="@ViolateRuleType";
 		public const string FLD_ExamineeID="ExamineeID";
 		public const string PAR_ExamineeID="@ExamineeID";
 		public const string FLD_Comment="Comment";
@@ -323,7 +422,8 @@
 		/// <summary>
 		/// XmlElement on a list writes no wrapper element, unlike XmlArray. Each int becomes its
 		/// own violateRuleType element directly inside violateRuleRecord, so codes 2 and 5 give two
-		/// sibling elements. SetDataRow does not touch this list.
+		/// sibling elements. A row carries at most one code, so SetDataRow sets a list of one or
+		/// none, and leaves the list alone when the ViolateRuleType column is absent.
 		/// </summary>
 		[XmlElement("violateRuleType",typeof(int))]
 		public System.Collections.ArrayList ViolateRuleType = new System.Collections.ArrayList();
@@ -349,6 +449,21 @@
 			try{ Comment = Convert.ToString(_DataRow[FLD_Comment]); }
 				catch(Exception e){ log.Error("ViolateRuleRecordEntity::SetDataRow : " +
 														"【语句 this.Comment = Convert.ToString(_DataRow[FLD_Comment]) 数据转换错误!】" + "\r\n" + e.StackTrace); }
+			// The list is assigned only after the conversion, so a bad code leaves the old list in place.
+			if(_DataRow.Table.Columns.Contains(FLD_ViolateRuleType))
+			{
+				try
+				{
+					System.Collections.ArrayList types = new System.Collections.ArrayList();
+					if(!_DataRow.IsNull(FLD_ViolateRuleType))
+					{
+						types.Add(Convert.ToInt32(_DataRow[FLD_ViolateRuleType]));
+					}
+					ViolateRuleType = types;
+				}
+				catch(Exception e){ log.Error("ViolateRuleRecordEntity::SetDataRow : " +
+														"【语句 types.Add(Convert.ToInt32(_DataRow[FLD_ViolateRuleType])) 数据转换错误!】" + "\r\n" + e.StackTrace); }
+			}
 		}
 
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
